The partner can stop being our partner in several ways: dismissed, dead, abandoned, module shut down, gone from the game, or turned traitor. Today each of these cleans up on its own, and the cleanup differs. The betrayal path repeats the group removal and blip handling that the normal release already does. It also tints the green blip red and then deletes it a few lines later. The normal release leaves the never-leaves-group flag set. Every ending should go through the same teardown so no path forgets a step. The goodbye, wander and betrayal behaviour should not change.

There are two teardown routines in the module today. `Release(bool fleeing)` deletes the blip and nulls `_blip`. If the partner still exists, it removes the ped from the player's group, then clears tasks and starts `TASK_WANDER_STANDARD` unless `fleeing` is true or the ped is dead. Last it calls `MarkAsNoLongerNeeded`, nulls `_partner` and resets `_betrayAt`. `Betray` does much of the same work by hand. It resets `_betrayAt`, calls `REMOVE_PED_FROM_GROUP` and `SET_PED_NEVER_LEAVES_GROUP false`, tints `_blip` red, deletes `_blip`, nulls it, calls `MarkAsNoLongerNeeded` on the local copy and finally nulls `_partner`. The stale-handle branch at the top of `OnTick` is a third, smaller teardown that only sets `_partner = null`.

The duplication has already drifted. Only `Betray` undoes `SET_PED_NEVER_LEAVES_GROUP`, so a partner who is dismissed, dies, is abandoned past the 45 s window, or is dropped on `OnDisable`/`OnStop` keeps that flag while no longer in the group. The tint in `Betray` is dead work. The blip turns `BlipColor.Red` and is deleted a few statements later in the same call, before any frame is drawn, and then a new red `confront` blip is added. The stale branch never touches `_blip` or `_betrayAt`, so its cleanup depends on the other paths having done theirs.

The `fleeing` parameter is also unused. All five call sites pass `fleeing: false`: `OnDisable`, `OnStop`, the dead-partner branch in `OnTick`, `Dismiss` and the give-up branch in `TrackDistance`. Betrayal, the one case where the ped needs a different task, doesn't call `Release` at all. So `fleeing` only makes the wander condition harder to read.

I want one private helper that performs the part every ending shares and nothing else. It deletes the blip if it exists and nulls `_blip`, and resets `_betrayAt` to -1. If a partner exists, it removes the ped from the group and clears the never-leaves-group flag. It nulls `_partner` in every case and returns the released ped, or null when there was none. I'm calling it `Detach`. It stays private, so nothing outside the class is affected. `Main.cs` only constructs the module, so it is unaffected.

`Detach` deliberately leaves out tasking and `MarkAsNoLongerNeeded`. Both existing paths give the ped its new task first and only then hand it back to the game's cleanup, and I want that order kept. Calling `MarkAsNoLongerNeeded` before the tasks would briefly put a non-persistent ped under new orders. That probably makes no difference within one tick, but it isn't the order the module uses today. So each caller gets the ped back, decides what it does, and marks it last. That leaves one repeated `MarkAsNoLongerNeeded` call in two places, which I accept.

I considered folding `Betray` into `Release` by passing a callback that sets the ped's post-release behaviour. That would make `Release` both the general teardown and a dispatcher. It would also mean checking `IsDead` before running betrayal logic, which the caller already guarantees. A plain helper that returns the ped reads better in both callers.

With `Detach` in place, `Release` loses its parameter and becomes short. It takes the ped from `Detach` and returns if that is null. A living ped gets `CLEAR_PED_TASKS` and `TASK_WANDER_STANDARD` with the same 10f and 10 arguments, and then it is marked no longer needed. The five call sites change from `Release(fleeing: false)` to `Release()`. The comment about `fleeing` goes away with the parameter.

In `Betray`, the wind-up is trimmed. The snitch roll still happens first and still reads `_partner.IsInVehicle()`, so the `_rng` draws happen in the same order as today. Then `Ped partner = Detach();` replaces the manual `_betrayAt` reset, the group removal, the never-leaves flag and the red tint. The snitch and attack branches, the frontend sound and the log line still run on the local `partner`. At the end, the old blip delete and the trailing `_partner = null` are gone, because `Detach` did both at the start. The red `confront` blip is still added and the ped is still marked no longer needed. The comment saying the module keeps no reference to the traitor moves up to that spot and now says the reference was dropped in `Detach`.

Does nulling `_partner` at the start of `Betray` instead of the end change anything? Everything after the roll uses the local `partner` and `name`. No module field is touched afterwards, and `_blip` in particular has already been nulled by `Detach`. Betrayal still cannot run through the countdown branch twice, because the old "cleared first" guarantee now comes from `Detach` resetting `_betrayAt`. `OnTick` only reaches `Betray` after `HasPartner` is true and `_partner.IsDead` is false, so `Detach` never returns null there and no extra guard is needed.

The stale-handle branch in `OnTick` calls `Detach()` instead of setting `_partner = null`. When the game has deleted the ped, `HasPartner` is false, so no natives run on a dead handle. The call nulls the reference as before and also clears any leftover `_blip` and `_betrayAt`. It runs on every tick while there is no partner, but then `_blip` is already null and the work is three field writes, so the cost is negligible. F6 can still recruit again afterwards.

Take a snitch betrayal as an example. Today the green partner blip turns red, is deleted, and a new red blip is added. The ped leaves the group with the never-leaves flag cleared, flees, and the player's wanted level becomes at least 3. After the change the green blip is deleted and a new red blip is added. The group and flag handling, the flee, the wanted level, the notification, the sound and the log are unchanged. The player sees the same red-blipped traitor either way.

Now a plain dismissal with the partner nearby. Today the subtitle and "Você dispensou" notification show, the ped leaves the group, its tasks are cleared, it starts wandering and is marked no longer needed, but `SET_PED_NEVER_LEAVES_GROUP` is still true on it. After the change all of that happens the same way, and the flag is also cleared. This is the one behavioural difference the task asks for, and it applies equally to death, abandonment and module shutdown.

A test, or a manual check in game, should cover each ending. For dismiss, abandonment past 45 s, partner death and disabling the module: the blip is gone, the ped is out of the group with the never-leaves flag cleared, and F6 recruits a fresh partner. After Shift+F6 and a successful roll: the traitor carries exactly one red blip, F6 recruits a new partner immediately, and no second betrayal fires. A ped deleted by the game should leave no blip behind and should not block recruiting.

@@ -124,16 +124,16 @@
         /// Both shutdown paths release the partner, so no grouped, persistent ped outlives the
         /// module's tracking.
         /// </summary>
-        public override void OnDisable() { Release(fleeing: false); }
-        public override void OnStop() { Release(fleeing: false); }
+        public override void OnDisable() { Release(); }
+        public override void OnStop() { Release(); }
 
         public override void OnTick()
         {
             if (!HasPartner)
             {
-                // Covers a ped the game has already deleted. Dropping the stale reference lets F6
-                // recruit again.
-                _partner = null;
+                // Covers a ped the game has already deleted. Detach drops the stale reference (so
+                // F6 can recruit again) along with any leftover blip or countdown.
+                Detach();
                 return;
             }
 
@@ -144,7 +144,7 @@
             if (_partner.IsDead)
             {
                 Notification.Show("~r~" + _name + " morreu.~s~ F6 para recrutar outro parceiro.");
-                Release(fleeing: false);
+                Release();
                 return;
             }
 
@@ -326,35 +326,48 @@
         {
             Say(PartnerTexts.Pick(_rng, PartnerTexts.Dismissed), true, 2500);
             Notification.Show("Você dispensou ~g~" + _name + "~s~.");
-            Release(fleeing: false);
+            Release();
         }
 
         /// <summary>Tira o parceiro do grupo e deixa ele andando por aí.</summary>
-        private void Release(bool fleeing)
+        private void Release()
+        {
+            Ped ped = Detach();
+            if (ped == null) { return; }
+
+            // A dead ped keeps no task; a living one goes back to wandering.
+            if (!ped.IsDead)
+            {
+                Function.Call(Hash.CLEAR_PED_TASKS, ped);
+                Function.Call(Hash.TASK_WANDER_STANDARD, ped, 10f, 10);
+            }
+
+            // Hands the ped back to the game's cleanup, undoing IsPersistent from Recruit.
+            ped.MarkAsNoLongerNeeded();
+        }
+
+        /// <summary>
+        /// Shared teardown for every way the partnership ends: deletes the blip, clears any
+        /// pending betrayal countdown, takes the ped out of the player's group (undoing the
+        /// never-leaves-group flag Recruit set) and drops the module's reference. Returns the
+        /// loose ped, or null when there was none, so the caller decides what it does next and
+        /// then hands it back to the game.
+        /// </summary>
+        private Ped Detach()
         {
             // The blip is removed unconditionally, even when the ped is already gone.
             if (_blip != null && _blip.Exists()) { _blip.Delete(); }
             _blip = null;
-
-            if (HasPartner)
-            {
-                Function.Call(Hash.REMOVE_PED_FROM_GROUP, _partner);
-
-                // fleeing=true would keep the ped's current task instead of replacing it with
-                // wandering. Every caller shown passes false.
-                if (!fleeing && !_partner.IsDead)
-                {
-                    Function.Call(Hash.CLEAR_PED_TASKS, _partner);
-                    Function.Call(Hash.TASK_WANDER_STANDARD, _partner, 10f, 10);
-                }
-
-                // Hands the ped back to the game's cleanup, undoing IsPersistent from Recruit.
-                _partner.MarkAsNoLongerNeeded();
-            }
-
-            _partner = null;
             // Clearing the countdown keeps a pending betrayal from firing on the next partner.
             _betrayAt = -1;
+
+            Ped ped = HasPartner ? _partner : null;
+            _partner = null;
+            if (ped == null) { return null; }
+
+            Function.Call(Hash.REMOVE_PED_FROM_GROUP, ped);
+            Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, ped, false);
+            return ped;
         }
 
         // ───────────────────────── vigília de crime e lealdade ─────────────────────────
@@ -446,7 +459,7 @@
             if (now - _farSince > AbandonLeaveMs)
             {
                 Notification.Show("~g~" + _name + "~s~ cansou de esperar e foi embora.");
-                Release(fleeing: false);
+                Release();
             }
         }
 
@@ -520,22 +533,14 @@
 
         private void Betray(Ped me)
         {
-            // Cleared first so the countdown branch can't call Betray again.
-            _betrayAt = -1;
-
-            Ped partner = _partner;
             string name = _name;
 
             // Sorteia o tipo de golpe; dentro de carro ele sempre dedura.
-            bool snitch = _rng.Next(2) == 0 || partner.IsInVehicle();
-
-            // Solta do grupo do player antes de virar contra ele.
-            Function.Call(Hash.REMOVE_PED_FROM_GROUP, partner);
-            // Undoes the never-leaves-group flag Recruit set.
-            Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, partner, false);
-
-            // Marca o blip de vermelho.
-            if (_blip != null && _blip.Exists()) { _blip.Color = BlipColor.Red; }
+            bool snitch = _rng.Next(2) == 0 || _partner.IsInVehicle();
+
+            // Solta do grupo do player antes de virar contra ele. Detach also deletes the green
+            // blip and clears the countdown, so the countdown branch can't call Betray again.
+            Ped partner = Detach();
 
             if (snitch)
             {
@@ -568,16 +573,12 @@
 
             Log.Info("Traição: " + name + " (" + (snitch ? "dedurou" : "atacou") + ")");
 
-            if (_blip != null && _blip.Exists()) { _blip.Delete(); }
-            _blip = null;
-
-            // Blip vermelho no traidor pro player rastrear depois.
+            // Blip vermelho no traidor pro player rastrear depois. The module already dropped its
+            // reference in Detach, so it tracks neither the traitor nor this blip, and F6
+            // recruits a new partner.
             Blip confront = partner.AddBlip();
             confront.Color = BlipColor.Red;
             partner.MarkAsNoLongerNeeded();
-            // From here the module keeps no reference to the traitor or its red blip, and F6
-            // recruits a new partner.
-            _partner = null;
         }
 
         // ───────────────────────── falas ─────────────────────────
